A missile that narrowly misses its locked target does nothing. The only contact check during flight is a thin ray along each step, so a near pass simply flies on and the explosion is wasted.

I want designers to be able to give a missile a proximity setting, so that it goes off at its nearest point to the locked target. It needs a short safe period after launch and must not trigger through walls. Shots that dispersion has already turned into misses must stay misses. Direct hits still count, and missiles without the setting must behave as they do now.

While a missile is in flight, each frame casts one ray from currentPosition along the frame's displacement. If that ray meets something, OnDead runs at m_workHit.position. Otherwise the missile moves on by step and turns to face m_direction. The ray has no width, so passing a hand's breadth from the target counts the same as passing fifty metres away.

That matters because guidance is not perfect. The missile's turn is limited, so a target that sidesteps late can leave it sliding past. The warhead has an area effect, described by m_parameter.explosionRadius, yet nothing uses that area unless the ray happens to touch something, the lifetime runs out, or a gunshot or another explosion sets the missile off. A near pass should be worth something when a designer wants it to be.

The simplest idea is to detonate as soon as the distance to the target falls below a radius. I don't want that. It would fire on the near edge of the sphere every time, and a missile heading straight for the target would never land a direct hit again. The better moment is the closest approach: while the missile is still closing, the fuse waits, and once the target is level with it or behind it, the fuse decides.

Closest approach falls out of the step already computed. Projecting the vector from currentPosition to the lock-on position onto rayNormal gives the distance along the path at which the missile is nearest. If that is at or beyond the end of the step, the missile is still closing. If it is negative, the target is already behind, and the start of the step is the nearest point left, so I clamp to zero. Testing only frame end positions would be cheaper, but a fast missile could jump past the best point.

Take a missile at the origin flying along z at 50 units per second with a delta of 0.02, so the step is 1.0, with no inherited owner motion. The lock-on position is (1.5, 0, 0.4), and the ray touches nothing. Today the missile simply moves to z = 1. With a fuse radius of 2 and an explosion radius of 5, the projection is 0.4, which is less than 1.0, and the distance from there is 1.5, so it detonates at (0, 0, 0.4). One step earlier, from z = -1, the projection was 1.4, so it kept flying. Had the target stood at x = 3, the distance would be 3 and the missile would fly on as it does now.

A step can contain both a ray hit and a closest approach, and the earlier one should win. I pass the fuse check the distance to the hit instead of the full range when there is a hit. In the same example, a wall at z = 0.3 cuts the step to 0.3, the projection of 0.4 is past it, and the wall takes the explosion. A wall at z = 0.7 leaves the fuse point first, and the missile goes off beside the target. A direct hit on the target normally keeps its present result, because its surface comes before the point nearest its lock-on position.

The fuse needs a safe period. A missile can start with its target beside or behind it, and clamping to zero would make it go off on the shooter's shoulder. An arming time counted from launch, compared with the passedTime already available in the frame, handles this. I default it to 0.2 seconds, about 10 units of flight at the example speed, and designers can change it per missile.

Walls need care too. Distance alone would let the fuse trigger on a target on the other side of a thin wall, spending the missile where it probably does little good. So once the distance passes, I cast a second ray from the fuse point to the lock-on position through the same manager. It uses a filter that skips the target itself and otherwise defers to RaycastFilter, which the step ray already uses. I take it that the manager's ray also reports scenery, since the flight ray depends on the same call. If the view is blocked, the fuse stays armed and checks again on the next step.

That second ray must not write into m_workHit. The hit branch still reads m_workHit.position after the fuse check has refused, so reusing the record would move a genuine impact to wherever the sight line was blocked. A separate record, m_fuseHit, avoids this and keeps the existing habit of reusing records rather than allocating one per cast.

Dispersion is the other trap. Shoot sometimes decides that a shot should miss, and then points m_targetOffset 5 units out from the target. If the fuse measured from the real target on such a shot, a generous radius would undo the miss the weapon rolled for. So I enable the fuse only in the branch that leaves the offset at zero, and clear the flag at the top of Shoot. Clearing it there also matters because the missile object can be launched again, and a stale flag must not carry over.

A fuse radius larger than the explosion radius would make the missile go off where its own blast cannot reach the lock-on position. I take the smaller of the two inside the check instead of trusting the two settings to agree. The parameter is read there rather than in Shoot, so the order of Setup and Shoot does not become a new concern.

Some cases should leave the fuse quiet. If the target has gone or died, there is nothing to be near, and the missile carries on along its path. A step of zero length gives no usable direction, because rayNormal comes from dividing by range, so the check refuses a non-positive distance before projecting anything. If the target sits exactly on the fuse point, there is no sight line to cast and nothing can be in the way.

With the radius at its default of 0, the flag never turns on, the check returns false at once, and the hit and movement branches run as they do today. Existing prefabs have no stored value for the new fields and so take those defaults. OnDead is unchanged and receives the fuse point just as it receives a hit point, so the explosion and the trail follow the usual route. The comments on how a missile ends and when it moves need to mention the new case.

Tests should pin down the example above at radius 2, including the step before it, where the missile must still be flying. Others should cover a near pass before the arming time, a wall between missile and target, walls at 0.3 and 0.7 along the step, a dispersed shot with a large radius, and a relaunch after a fused shot where the new shot is dispersed. A run with radius 0 should match present behaviour throughout. One limit remains: the target's position is taken as fixed within a step, so a very fast crossing target can put the detonation slightly off the true nearest point.

@@ -2,8 +2,10 @@
  * A guided rocket moved by hand each frame rather than by physics. Shoot records launch data and
  * the owner's lock-on target. OnUpdate advances the rocket along m_direction plus the owner's
  * launch velocity, turns it toward the target after guidedStart at a capped rate, and raycasts
- * each step through BCR_TPS_Manager. A raycast hit, the lifetime running out, a gunshot, or an
- * explosion not from the owner all lead to OnDead, which explodes, hides the model, ends the trail
+ * each step through BCR_TPS_Manager. With a fuseRadius set, the missile also goes off at its
+ * closest approach to the locked target. A raycast hit, the proximity fuse, the lifetime running
+ * out, a gunshot, or an explosion not from the owner all lead to OnDead, which explodes, hides the
+ * model, ends the trail
  * and switches to Trail. The object deactivates only after the trail has turned itself off. While
  * Active it can be locked onto and has one life.
  */
@@ -33,6 +35,16 @@
 	[SerializeField]	GameObject						missilePrefab;
 	[SerializeField]	BCR_TPS_TrailBase					trailPrefab;
 	[SerializeField]	string							flyingAudioId;
+	/// <summary>
+	/// Distance from the target's lock-on position within which a passing missile explodes. Zero
+	/// turns the proximity fuse off. Values above the explosion radius are treated as that radius.
+	/// </summary>
+	[SerializeField]	float							fuseRadius = 0.0f;
+	/// <summary>
+	/// Seconds after launch before the proximity fuse may go off, so that a missile fired with its
+	/// target beside or behind it does not explode next to the shooter.
+	/// </summary>
+	[SerializeField]	float							fuseArmingTime = 0.2f;
 	
 	private State										m_state;
 	private Parameter									m_parameter;
@@ -65,6 +77,15 @@
 	/// One hit record reused for every raycast and filled by reference.
 	/// </summary>
 	private BCR_TPS_RaycastHit				m_workHit = new BCR_TPS_RaycastHit();
+	/// <summary>
+	/// Hit record for the fuse's line-of-sight ray. It is separate from m_workHit because the hit
+	/// of the step itself is still needed after the fuse has been checked.
+	/// </summary>
+	private BCR_TPS_RaycastHit				m_fuseHit = new BCR_TPS_RaycastHit();
+	/// <summary>
+	/// Decided once per launch in Shoot. Stays false without a target and for dispersed shots.
+	/// </summary>
+	private bool										m_fuseEnabled;
 	private OBMEREX_AudioObject								m_audioObject;					// AudioId再生オブジェクト
 	
 	//--------------------------------------------------------------------
@@ -180,7 +201,17 @@
 					// The ray spans the full displacement, including the owner's motion, from the
 					// current position, so a fast missile cannot step past a thin object between
 					// frames.
-					if(BCR_TPS_Manager.Instance.Raycast(ray, range, new BCR_TPS_Manager.ObjectEnumerateFilter(RaycastFilter), ref m_workHit))
+					bool hit = BCR_TPS_Manager.Instance.Raycast(ray, range, new BCR_TPS_Manager.ObjectEnumerateFilter(RaycastFilter), ref m_workHit);
+					// The fuse only looks at the part of the step before the hit, so whichever
+					// comes first along the path decides where the missile explodes.
+					float freeRange = hit ? Vector3.Distance(currentPosition, m_workHit.position) : range;
+					Vector3 fusePosition;
+					if(CheckFuse(passedTime, currentPosition, rayNormal, freeRange, out fusePosition))
+					{
+						// 近接信管
+						OnDead( fusePosition );
+					}
+					else if(hit)
 					{
 						// 当たり判定
 						OnDead( m_workHit.position );
@@ -188,9 +219,9 @@
 					else
 					{
 						nextPosition += step;
-						// With no hit, the new position is the current position plus the owner's
-						// motion plus the step; on a hit, the missile is not moved and explodes at
-						// the hit point.
+						// With no hit and no fuse, the new position is the current position plus the
+						// owner's motion plus the step; otherwise the missile is not moved and
+						// explodes at the hit point or the fuse point.
 						m_transform.position = nextPosition;
 						m_transform.rotation = Quaternion.LookRotation(m_direction);
 					}
@@ -214,6 +245,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// 近接信管が作動するか判定
+	/// </summary>
+	/// <remarks>
+	/// a_position, a_normal and a_range describe the path of this step. The fuse goes off at the
+	/// point of that path closest to the target, and not while the missile is still closing in, so
+	/// a missile on course can still score a direct hit.
+	/// </remarks>
+	private bool CheckFuse(float a_passedTime, Vector3 a_position, Vector3 a_normal, float a_range, out Vector3 a_fusePosition)
+	{
+		a_fusePosition = a_position;
+		
+		if(!m_fuseEnabled || a_passedTime < fuseArmingTime)
+		{
+			return false;
+		}
+		// 対象がいなくなっている場合は作動しない。
+		if(m_target == null || m_target.IsDead())
+		{
+			return false;
+		}
+		// Without any movement there is no valid direction to measure along.
+		if(a_range <= 0.0f)
+		{
+			return false;
+		}
+		
+		Vector3 targetPosition = m_target.GetLockOnPosition();
+		float closest = Vector3.Dot(targetPosition - a_position, a_normal);
+		if(closest >= a_range)
+		{
+			// Still closing in at the end of this step.
+			return false;
+		}
+		// A negative value means the target is already behind, so the start of the step is the
+		// closest point left.
+		a_fusePosition = a_position + a_normal * Mathf.Max(closest, 0.0f);
+		
+		// Exploding where the blast cannot reach the target would only waste the missile.
+		float radius = Mathf.Min(fuseRadius, m_parameter.explosionRadius);
+		if(Vector3.Distance(a_fusePosition, targetPosition) > radius)
+		{
+			return false;
+		}
+		return !IsFuseBlocked(a_fusePosition, targetPosition);
+	}
+	
+	/// <summary>
+	/// 信管の位置と対象の間に遮蔽物があるか判定
+	/// </summary>
+	private bool IsFuseBlocked(Vector3 a_position, Vector3 a_targetPosition)
+	{
+		Vector3 sight = a_targetPosition - a_position;
+		float distance = sight.magnitude;
+		if(distance <= 0.0f)
+		{
+			return false;
+		}
+		Ray ray = new Ray(a_position, sight / distance);
+		return BCR_TPS_Manager.Instance.Raycast(ray, distance, new BCR_TPS_Manager.ObjectEnumerateFilter(FuseSightFilter), ref m_fuseHit);
+	}
+	
+	/// <summary>
+	/// 対象自身は遮蔽物として扱わない。
+	/// </summary>
+	private bool FuseSightFilter(BCR_TPS_Object a_object)
+	{
+		return a_object != m_target && RaycastFilter(a_object);
+	}
+	
 	public override void Setup( Parameter a_parameter )
 	{
 		m_parameter = a_parameter;
@@ -245,6 +346,7 @@
 	public override bool Shoot( BCR_TPS_Weapon a_weapon, Vector3 a_shootPosition, Vector3 a_shootDirection, float a_dispersion, Transform a_muzzleLocator, int a_damage, int a_impact, float a_speed, float a_range, bool a_penetrated, int a_traceId)
 	{
 		m_target = null;
+		m_fuseEnabled = false;
 		m_owner = a_weapon != null ? a_weapon.GetOwner() : null;
 		if( m_owner != null )
 		{
@@ -268,6 +370,9 @@
 				else
 				{
 					m_targetOffset = Vector3.zero;
+					// Only an undispersed shot gets the fuse; otherwise a wide fuseRadius would
+					// turn a rolled miss back into a hit.
+					m_fuseEnabled = fuseRadius > 0.0f;
 				}
 			}
 		}
